The two GetAsset overloads each carry their own copy of the search for a loaded bundle that holds the requested asset. The rule for which bundle wins therefore lives in two places, and a change to one can leave typed and untyped lookups disagreeing. We want that rule stated once and used by both overloads, with every lookup returning exactly what it returns today.

Both overloads of GetAsset walk Instance.assetBundleInfos, skip every entry whose assetBundle is null, and stop at the first one whose Contains(name) is true. The only real difference is the last step: one calls Load(name, type) on the bundle and falls back to Resources.Load(id, type), the other does the same without the type. The comment in the untyped overload even says that it is the same search. Nothing in the code keeps the copies the same, though, so a change to the order of precedence or to the null test has to be made twice. AssetLoader calls both forms, so a missed copy would make the same path resolve differently depending on whether a type is passed.

I move the search into a private static helper, FindLoadedBundle, which takes the name and returns the matching AssetBundle or null. Each overload then loads from the bundle if there is one and otherwise goes on to Resources as before. The other obvious route is to have the untyped overload call the typed one with a base type. I prefer not to, because that relies on Unity treating the two Load forms as equal, both for bundles and for Resources, whereas the helper leaves each overload making the very Load calls it makes now.

The check for assetBundleInfos being null stays in the overloads. It returns null straight away, without trying Resources, while a search that finds nothing does go on to Resources. If the helper absorbed the check, both cases would come back as null and the distinction would be lost, so its comment says that callers must have made the check first. I also keep iterating over the dictionary's pairs, so the order in which bundles are considered does not move.

Take two entries, the first with a null assetBundle and the second with a bundle that contains "BicycleAtlas". Today the loop passes over the first and returns the second bundle's Load result. With the helper, FindLoadedBundle("BicycleAtlas") returns that second bundle and the overload returns the same Load result. For a name that no bundle contains, the loop now ends and Resources.Load gets id; afterwards the helper returns null and Resources.Load gets the same id.

One case is easy to break here: a bundle contains the name, but Load with the requested type gives null. The present code returns that null and tries neither later bundles nor Resources. The new code has to test the bundle rather than the loaded asset, and it does. A test should pin that down, along with first match winning when two bundles hold the same name, null while the infos are unknown, and the Resources fallback, each for both overloads. The public signatures stay as they are, so callers need no change.

@@ -209,14 +209,9 @@
         if(Instance.assetBundleInfos == null)
             return null;
 
-		foreach(KeyValuePair<string, GameData.AssetBundleInfo> pair in Instance.assetBundleInfos) 
-		{
-            // The first bundle in dictionary order that contains the name wins.
-            if(pair.Value.assetBundle != null && pair.Value.assetBundle.Contains(name))
-			{
-				return pair.Value.assetBundle.Load(name, type);
-			}
-		}
+		AssetBundle bundle = FindLoadedBundle(name);
+		if(bundle != null)
+			return bundle.Load(name, type);
 
 		return Resources.Load(id, type);
 	}
@@ -230,15 +225,27 @@
             return null;
 
 		// Same search as the typed overload, loading without a type filter.
-		foreach(KeyValuePair<string, GameData.AssetBundleInfo> pair in Instance.assetBundleInfos) 
+		AssetBundle bundle = FindLoadedBundle(name);
+		if(bundle != null)
+			return bundle.Load(name);
+
+		return Resources.Load(id);
+	}
+
+	/// <summary>
+	/// Returns the loaded bundle that contains the name, or null when none does. Callers must have
+	/// checked that assetBundleInfos is known.
+	/// </summary>
+	private static AssetBundle FindLoadedBundle(string name)
+	{
+		// The first bundle in dictionary order that contains the name wins.
+		foreach(KeyValuePair<string, GameData.AssetBundleInfo> pair in Instance.assetBundleInfos)
 		{
 			if(pair.Value.assetBundle != null && pair.Value.assetBundle.Contains(name))
-			{
-				return pair.Value.assetBundle.Load(name);
-			}
-		}
-
-		return Resources.Load(id);
+				return pair.Value.assetBundle;
+		}
+
+		return null;
 	}
 	
 	#endregion
